The clan details dialog always starts its member list at the first member. In a large clan, players have to hunt for themselves each time they open their own clan. Anyone who opens a member's profile and comes back also loses their place in the list.

When the dialog shows the player's own clan, the list should start at the player's own entry. When the player returns to a clan view after opening a member's profile, it should start at that member, even if a few other clans were viewed in between. In all other cases it should still start at the top.

When the dialog gets a context, it works out `isPlayerClan`, calls `UpdateUI` and then always runs `ScrollToIndex(0, ScrollParams.Instant())`. The comment there gives the reason: a newly shown clan must not keep the previous clan's scroll position. That reset is right, but its target is fixed. Index 0 is a sensible start for a stranger's clan and a poor one when the dialog already knows something more relevant to show.

It knows two such things. The first is whether the clan is the player's own, because `isPlayerClan` is computed just before the scroll. The second is which member was tapped, because `OnMemberSelected` receives the `ClanMember`. At present it only dispatches `ShowPlayerProfileSignal` with the tag and forgets it. If the dialog is restored afterwards, the context path probably runs again and the list goes back to the top.

The code already scrolls to a particular person in one place. `OnClanJoined` reads the local player's tag from `IGameState` and calls `ScrollToTarget` with a predicate on `data.ClanMember.Tag`. So the list can already find a cell by tag, and I don't need anything new from the scroller. I pull that call into `ScrollToMember`, which takes a tag and the scroll parameters, and the join path and the opening path then share it. The join keeps its duration of 1 and its linear ease. The opening path uses `ScrollParams.Instant()`, as the reset does now, so the player never watches the list travel on opening.

Take a clan whose list holds tags A1, B2 and C3 in that order, where the local player is C3. Today, opening it calls `ScrollToIndex(0, ...)` and the list starts at A1. With the new lines `isPlayerClan` is true, `FindStartingMemberTag` returns C3 and the list jumps to that entry. For a player who isn't in this clan and hasn't tapped anyone, the method returns null and the same `ScrollToIndex(0, ...)` runs as before.

Now suppose that same outsider taps B2, looks at the profile and comes back. Today the restored view starts at A1 again. With the new lines the tap has stored B2 against the context that was showing, so the restored view starts at B2. The remembered member comes before the player's own entry. If C3 opens their own clan, taps B2 and returns, they land on B2, because that is where they were reading.

The main design question is how to tell a return from a fresh opening. I could add a flag that `RecoverState` raises and the context handler consumes. That depends on whether setting a context calls the handler immediately, and a flag left raised would leak into the next clan. The identity of the context object is a better signal. `SerializeState` hands out the context itself, not a copy, so a restored view should arrive with the same instance, while a fresh opening normally brings a new one. Comparing with `ReferenceEquals` tells them apart without any extra state.

I also considered putting the selected tag into the value `SerializeState` returns. That would change the type of the saved state, and whatever holds it may count on getting a `ClanDetailsDialogContext`. Keeping the memory inside the dialog leaves that contract alone. I extend the comment in `SerializeState` to say that the identity of the object now matters, since somebody might otherwise return a copy and lose the feature without noticing.

The cost is that the memory lives only as long as the dialog instance. If the dialog system builds a new instance for each restore, the remembered member is gone and the list falls back to the player's own entry or the top. I believe the instance is reused, but that should be checked in the running game. The same goes for state that is turned into text and back: the identity would differ, and the same harmless fallback would apply.

A single remembered member would be the smallest version. It breaks once a player goes from one clan to a profile, then to another clan, and taps someone there, because the second tap overwrites the first. I therefore keep a short list of visits, one per context, with a newer tap in the same view replacing the older one. A context probably holds on to a whole clan, so the list must not grow for a whole session. `MaxRememberedVisits` is 10, and the oldest visit drops out when an eleventh view is recorded.

Order matters in `OnMemberSelected`. Dispatching the profile signal may open another dialog straight away and so change the state of this one. I record the visit first, while `GetContext` still returns the view the tap came from. If there is no context at that moment there is nothing to tie the visit to, so `RememberVisit` returns early and the profile still opens.

A remembered tag can go stale. The member may have left the clan by the time the player returns, and I can't tell from here what `ScrollToTarget` does when no cell matches. `IsMemberShown` therefore checks the shown clan's members before either tag is used. A missing B2 falls through to the player's own entry if this is their clan, and otherwise to the top. The same check covers a restored context whose clan data may predate the player joining: `isPlayerClan` can be true while the player's row is absent, and the list then starts at the top.

I deliberately leave the join path without that check. It calls `ScrollToTarget` unconditionally today and continues to do so through `ScrollToMember`, so joining a clan looks the same as before. The tag it uses still comes from the same `User.PlayerTag`, now read through `GetLocalPlayerTag`.

Both places that open this dialog, a debug helper and the command that shows clan details, pass a context object along with the signal, and neither needs to change. The one thing to watch is a caller that keeps one context object and opens the dialog with it repeatedly. Such an opening looks like a return and would start at the last member tapped. That is probably rare and arguably acceptable, but it is worth checking in the command.

Tests should pin down where the list starts in each case: another clan at index 0, the player's own clan at the player's tag, and a restored context at the tapped member even in the player's own clan. A second group should cover the fallbacks, with a tapped member who has since left and an own clan whose list lacks the player. One more should tap in two different contexts, restore the first and expect the first member, which is the case a single remembered tag would fail.

@@ -4,7 +4,9 @@
  * clan comes from the dialog context each time it changes. SerializeState and RecoverState save
  * and restore that same context object. Global clan-updated and clan-left signals are listened to
  * only between OnOpen and OnClose. The cached isPlayerClan flag decides whether a leave closes the
- * dialog, and it is set only on context change and after a join.
+ * dialog, and it is set only on context change and after a join. The member list starts at the
+ * member whose profile was last opened from the same context, else at the local player's entry in
+ * their own clan, else at the top.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Services;
@@ -19,6 +21,7 @@
 using Assets.Source.Prefabed;
 using GameUtilities.Communication.Registries.impl;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Constants_ErrorCodes = Assets._SuperSpellSaga.Scripts.Constants.ErrorCodes;
 using Features_ErrorHandling_ErrorService = Assets._SuperSpellSaga.Scripts.Features.ErrorHandling.ErrorService;
@@ -54,6 +57,27 @@
         /// </summary>
         private bool isPlayerClan;
 
+        /// <summary>
+        /// Upper bound for memberVisits, so that old contexts and their clans are not kept alive
+        /// for the whole session.
+        /// </summary>
+        private const int MaxRememberedVisits = 10;
+
+        /// <summary>
+        /// Members whose profile was opened from this dialog, oldest first, with at most one entry
+        /// per context.
+        /// </summary>
+        private readonly List<MemberVisit> memberVisits = new List<MemberVisit>();
+
+        /// <summary>
+        /// Ties a selected member to the context that was shown when the selection was made.
+        /// </summary>
+        private sealed class MemberVisit
+        {
+            public ClanDetailsDialogContext Context;
+            public string MemberTag;
+        }
+
         protected override void InitializeView()
         {
             base.InitializeView();
@@ -101,14 +125,15 @@
             isPlayerClan = GlobalContext.GetService<ClanService>().IsPlayerClan(clan.Tag);
 
             UpdateUI();
-            // Jumps to the first member without animation so a newly shown clan does not keep the
-            // old scroll position.
-            memberListWidget.Scroller.ScrollToIndex(0, ScrollParams.Instant());
+            // Always repositions the list, so a newly shown clan does not keep the old scroll
+            // position.
+            ScrollToStartingMember(dialogContext);
         }
 
         public override object SerializeState()
         {
-            // Saves the context object itself; RecoverState casts it back to the same type.
+            // Saves the context object itself; RecoverState casts it back to the same type. It must
+            // not be a copy, since FindVisit recognises a restored view by this very instance.
             return GetContext<ClanDetailsDialogContext>();
         }
 
@@ -124,7 +149,47 @@
 
         private void OnMemberSelected(ClanMember member)
         {
+            // Recorded before the dispatch, because opening the profile may already change the
+            // state of this dialog.
+            RememberVisit(member.Tag);
+
             GlobalContext.GetSignal<ShowPlayerProfileSignal>().Dispatch(member.Tag, EPlayerProfileTabs.PlayerStats);
+        }
+
+        /// <summary>
+        /// Stores the member as the place to return to for the current context, replacing an
+        /// earlier one.
+        /// </summary>
+        private void RememberVisit(string memberTag)
+        {
+            ClanDetailsDialogContext dialogContext = GetContext<ClanDetailsDialogContext>();
+
+            // Without a context there is no view the player could come back to.
+            if (dialogContext == null)
+            {
+                return;
+            }
+
+            memberVisits.RemoveAll(visit => ReferenceEquals(visit.Context, dialogContext));
+            memberVisits.Add(new MemberVisit
+            {
+                Context = dialogContext,
+                MemberTag = memberTag,
+            });
+
+            if (memberVisits.Count > MaxRememberedVisits)
+            {
+                memberVisits.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no profile was opened from the given context. Compares instances, so a
+        /// new context for the same clan counts as a fresh view.
+        /// </summary>
+        private MemberVisit FindVisit(ClanDetailsDialogContext dialogContext)
+        {
+            return memberVisits.Find(visit => ReferenceEquals(visit.Context, dialogContext));
         }
 
         /// <summary>
@@ -230,15 +295,77 @@
 
             UpdateUI();
 
-            string userTag = GlobalContext.GetModel<Features.LocalPlayer.Models.IGameState>().User.PlayerTag;
-
-            // Animates over one unit of duration with linear easing to the cell whose member tag
-            // equals the local player's tag.
-            memberListWidget.Scroller.ScrollToTarget<Features.MetaLoop.Clans.Data.ClanMemberCellData>(data => data.ClanMember.Tag == userTag,
-                                                                                                       ScrollParams.Create(duration: 1, ease: DG.Tweening.Ease.Linear));
+            // Animates over one unit of duration with linear easing to the local player's entry.
+            ScrollToMember(GetLocalPlayerTag(), ScrollParams.Create(duration: 1, ease: DG.Tweening.Ease.Linear));
 
             // Closes the clan search dialog once the join has succeeded.
             dialogController.CloseDialog<ClanSearchDialog>();
+        }
+
+        /// <summary>
+        /// Positions the member list of a newly shown or restored clan without animation.
+        /// </summary>
+        private void ScrollToStartingMember(ClanDetailsDialogContext dialogContext)
+        {
+            string startingTag = FindStartingMemberTag(dialogContext);
+
+            if (startingTag == null)
+            {
+                memberListWidget.Scroller.ScrollToIndex(0, ScrollParams.Instant());
+                return;
+            }
+
+            ScrollToMember(startingTag, ScrollParams.Instant());
+        }
+
+        /// <summary>
+        /// Returns null when the list should start at the top.
+        /// </summary>
+        private string FindStartingMemberTag(ClanDetailsDialogContext dialogContext)
+        {
+            MemberVisit visit = FindVisit(dialogContext);
+
+            // The visited member may have left the clan in the meantime.
+            if (visit != null && IsMemberShown(visit.MemberTag))
+            {
+                return visit.MemberTag;
+            }
+
+            if (isPlayerClan)
+            {
+                string userTag = GetLocalPlayerTag();
+
+                // The shown clan data can be older than the player's membership.
+                if (IsMemberShown(userTag))
+                {
+                    return userTag;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsMemberShown(string memberTag)
+        {
+            foreach (ClanMember member in clan.MemberStorage.GetMembers())
+            {
+                if (member.Tag == memberTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ScrollToMember(string memberTag, ScrollParams scrollParams)
+        {
+            memberListWidget.Scroller.ScrollToTarget<Features.MetaLoop.Clans.Data.ClanMemberCellData>(data => data.ClanMember.Tag == memberTag, scrollParams);
+        }
+
+        private string GetLocalPlayerTag()
+        {
+            return GlobalContext.GetModel<Features.LocalPlayer.Models.IGameState>().User.PlayerTag;
         }
 
         private void UpdateUI()
